UsbWorkResult is more roundabout than its job calls for. Each of its two values is kept in a private field behind a property that only passes it through, and the constructor stores the message it was given before possibly overwriting it with the stock text. Please simplify this so that the state and the message fallback can be read at a glance. Callers must see the same messages, errors and setters as today. The constructor's summary also says that a bare new UsbWorkResult() yields "No error.", which is wrong, since Message is null there; please correct the wording.

The struct holds two things, a message and an error, but it takes four declarations to say so. `_message` and `_statusError` are private fields, and `Message` and `StatusError` are properties whose accessors read and write those fields with no check, conversion or side effect. A reader has to look at both halves to confirm that nothing happens between them. Auto-properties say the same thing directly, and they keep the public names, types, getters and setters that other code probably relies on.

The constructor has the same kind of detour. It copies `message` into `_message`, then tests the `message` parameter, and if that is null or empty it assigns `_message` a second time from `GetMessageForError(error)`. The rule is a choice between two values, so I want it written as one conditional assignment: the stock text when `string.IsNullOrEmpty(message)` holds, the given message otherwise. `StatusError` is then simply set to `error`.

Part of the reason for the present order is that `GetMessageForError` is an instance method. In a struct constructor, older language versions do not allow an instance method to be called until every field is assigned, so both fields have to be filled before the fallback can be looked up. The method switches on its `error` parameter and needs nothing from the instance, so making it static is accurate and also removes that ordering constraint. It is private, so no caller outside the struct can be affected. Assigning auto-properties inside a struct constructor has been allowed since C# 6, and the expression-bodied accessors used here already require C# 7, so no newer compiler is needed.

Two inputs show that results hold. With an empty string and `UsbError.GetUsbDevicesError`, the present lines store the empty string first and then replace it with "Failed to get USB devices."; the new lines pick that text straight away. With the message "Cable unplugged" and `UsbError.GetUsbDeviceConnectionError`, the present lines store the message and skip the `if`; the new conditional takes its second branch and stores the same message. In both cases `StatusError` ends up as the error that was passed in.

The summary above the constructor needs correcting while I am here. It claims that `new UsbWorkResult()` gives `NoError` with "No error.". A struct always has a parameterless constructor, and overload resolution prefers it to one whose parameters would all have to be filled from defaults. The bare form therefore produces the same zeroed value as `default(UsbWorkResult)`, with a null `Message`. Only a call that passes at least one argument, such as `new UsbWorkResult(error: UsbError.NoError)`, reaches this constructor and gets the stock text.

I considered making the bare form live up to the old sentence, for example by having the `Message` getter fall back to the stock text. That would change what callers receive: a message deliberately set to null would come back as text, and any code that tests a default result for a null message would behave differently. This work is meant to leave results alone, so I correct the statement and not the behaviour. Whether any code uses the bare form and expects text still has to be checked separately.

The setter on `StatusError` keeps its existing remark, because it stays true: with an auto-property, changing the error still leaves the earlier text in `Message`. I put both properties where the fields are now, at the top of the struct, so the state comes first and the constructor follows it. They keep the order of the fields they replace, message first and error second. The one thing that does disappear is the pair of private field names, which would matter only to code that looks them up by reflection, and that is unlikely for a small result type like this.

A test should pin down the fallback for both null and empty messages, a non-empty message being kept unchanged, and `StatusError` matching the argument. It should also assert that `new UsbWorkResult()` and `default(UsbWorkResult)` both have a null `Message`, while `new UsbWorkResult(error: UsbError.NoError)` gives "No error.". One last case should set `StatusError` after construction and confirm that `Message` does not move. All of these should pass both before and after the work, which is the point of it.

@@ -6,42 +6,26 @@
 {
     public struct UsbWorkResult
     {
-        private string _message;
-        private UsbError _statusError;
-        
-        /// <summary>
-        /// A null or empty message is replaced by the text for the error. For example, new
-        /// UsbWorkResult(error: UsbError.GetUsbDevicesError) gives "Failed to get USB devices.",
-        /// and new UsbWorkResult() gives NoError with "No error.". default(UsbWorkResult) bypasses
-        /// this constructor and leaves Message null.
-        /// </summary>
-        public UsbWorkResult(string message = null, UsbError error = UsbError.NoError)
-        {
-            _statusError = error;
-            _message = message;
-
-            if (string.IsNullOrEmpty(message))
-            {
-                _message = GetMessageForError(error);
-            }
-        }
-        
-        public string Message
-        {
-            get => _message;
-            set => _message = value;
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// The setter does not refresh Message, so changing the error keeps the earlier text.
         /// </summary>
-        public UsbError StatusError
+        public UsbError StatusError { get; set; }
+        
+        /// <summary>
+        /// A null or empty message is replaced by the text for the error. For example, new
+        /// UsbWorkResult(error: UsbError.GetUsbDevicesError) gives "Failed to get USB devices.".
+        /// Both new UsbWorkResult() and default(UsbWorkResult) bypass this constructor and leave
+        /// Message null; pass an argument, such as error: UsbError.NoError, to get "No error.".
+        /// </summary>
+        public UsbWorkResult(string message = null, UsbError error = UsbError.NoError)
         {
-            get => _statusError;
-            set => _statusError = value;
+            Message = string.IsNullOrEmpty(message) ? GetMessageForError(error) : message;
+            StatusError = error;
         }
         
-        private string GetMessageForError(UsbError error)
+        private static string GetMessageForError(UsbError error)
         {
             switch (error)
             {
